When an action leaves choices for the heroes to make, the controller keeps it waiting until those choices are done, but the view never learns this. It hears that the action is about to run and then nothing until it is concluded, so it cannot tell an action in progress from one waiting on the player. Let the view be notified when an action starts waiting and when it stops, and let callers ask at any time which actions are waiting, by type or criterion. Actions the view is not told about stay out. Existing notifications and game flow stay unchanged.

The controller has a definite notion of an action that is not finished. The comment at the top of the class describes it: every change goes through DoAction, the view is told, the action runs, and an action that still has pending activations waits in a queue until CheckForResolvedActions finds it resolved. That queue is _unresolvedActions, a private list of pairs of a GameAction and its notifyEffects flag.

The trouble is that this knowledge never leaves the class. In the branch of ConcludeAction that handles an unresolved action, the only thing that happens is the Add of the new pair. The public hooks are one for an action about to be performed, one for an action performed, two for activations and one for suggesting a save. None of them marks the moment when an action starts to wait on the heroes.

A view can try to infer it from the activation hooks, but that is guesswork. An activation appearing says that a choice is offered, not that a particular action is held up by it. IsReadyToEnterNextState does not help either: it looks at whether the game has started, whether it is over and whether any non-persistent activation remains, and it names no action.

Take an action the view should hear of that leaves two choices behind, concluded with notifyEffects true. Under the present lines the queue receives the pair of that action and true, and nobody outside is told. After the first choice the action is still unresolved, so the loop in CheckForResolvedActions does not pick it. After the second, the pair is taken out and AfterAction runs. The whole stretch in between is silent as far as the action is concerned.

With the new lines the same action is recorded as shown to the view as soon as it is queued, and OnActionPendingInvoker fires once with it. From then on PendingActions holds that one action and HasPendingActions is true. The first choice changes nothing. After the second, the action leaves the list, OnActionNoLongerPendingInvoker fires once, and only then does AfterAction run with the same flag as before.

I put the end notification ahead of AfterAction on purpose. AfterAction notifies watchers, tells the view and runs the action's responses, and those may start further actions that wait in their turn. If the old action were withdrawn afterwards, a view could show a new wait before closing the old one. Withdrawing first keeps the order readable: this wait is over, here is the conclusion, here is whatever follows.

The second example is an action whose ShouldNotifyView answers false. Today it is queued and concluded with no hint of a wait, and that remains so: AnnouncePendingAction returns before recording it, no hook fires, and PendingActions stays empty. It still sits in _unresolvedActions and is concluded as usual. ShouldNotifyView is probably the same question that guards the performed hooks, so the view gets a consistent picture, though that is worth confirming.

The simplest alternative would be to expose the keys of _unresolvedActions directly. I decided against it because that queue also holds the silent actions. A view that read it would list an action for which no hook ever fires, and it would have no signal for taking the entry down again. So the list offered to callers contains exactly the actions that have been announced.

Keeping a separate list, _pendingActionsShownToView, also settles the pairing of the two hooks. If the second one asked ShouldNotifyView again and the answer had changed while the heroes were choosing, a view could be left with a prompt that never closes. WithdrawPendingAction relies on the result of Remove instead, so an end is reported exactly when a start was recorded. I considered widening the queue's pair into a small type carrying this fact, but the class is partial and another part might touch the field, so leaving its type alone is the safer course.

The record is made whether or not anyone has set the hook. The hooks are plain delegate fields invoked with ?.Invoke, and a view may well be attached or rebuilt in the middle of a wait. Such a view can read PendingActions to catch up and will still receive the end notification for what it found there. That is the main reason for offering both a query and the hooks.

Re-entrancy deserves a look. A handler for the new hook might immediately proceed with a choice, and activations call CheckForResolvedActions when they proceed. Because the action is already both in the queue and in the shown list before the hook fires, such a nested call finds it, withdraws it and concludes it normally. For the same reason PendingActions and the FindPendingActions overloads return copies, so that a caller looping over them can cause an action to resolve without breaking its own loop.

The two FindPendingActions overloads follow the shape of FindActivations next to them: an optional criterion, where none means everything, and a generic form that narrows by type. IsActionPending answers for a single action, which is what a view showing one particular roll or feat would ask. The order is the order in which the actions began to wait. I document that and promise nothing about which one is innermost, since an action performed inside another may be queued before the outer one.

One neighbouring path needs checking. Some heroic feat code calls AfterAction or AfterActions on the controller directly. If one of those actions is still queued at that moment, the view would hear that it was performed while it is still listed as waiting, until the queue itself lets go of it. That mismatch would come from how the queue already works, and I leave it alone rather than change when actions are concluded. IsReadyToEnterNextState also stays as it is, because making it depend on waiting actions would alter the game flow.

A test should attach both hooks and drive an action that leaves two choices, checking that the start fires once, that nothing fires after the first choice, and that the end arrives before the performed hook after the second. It should also check that an action resolved at once raises neither hook, that a silent action raises neither and never appears in PendingActions, and that a hook attached halfway through a wait still hears the end. A last case should resolve an action from inside the start handler and find the list empty afterwards.

@@ -4,7 +4,8 @@
  * StartGame, moves on through EnterNextState and EnterState, and offers the identified potions
  * after each state runs. Every change goes through DoAction: watchers hear BeforeAction, the view
  * is told, the action runs, and then it is concluded. An action that still has pending activations
- * waits in a queue until CheckForResolvedActions finds it resolved. The activation list holds the
+ * waits in a queue until CheckForResolvedActions finds it resolved; the view is told when such a
+ * wait begins and ends, and can ask which actions are waiting. The activation list holds the
  * choices offered to the heroes and raises view events as entries are added or removed.
  */
 using System;
@@ -35,6 +36,17 @@
         public SuggestSaveEvent OnSuggestSaveInvoker;
 
         /// <summary>
+        /// Raised when an action has run but waits for the heroes to finish the choices it left
+        /// behind. An action that is resolved at once never raises it.
+        /// </summary>
+        public GameActionEvent OnActionPendingInvoker;
+        /// <summary>
+        /// Raised once for each action announced through OnActionPendingInvoker, when its choices are
+        /// done and just before it is concluded.
+        /// </summary>
+        public GameActionEvent OnActionNoLongerPendingInvoker;
+
+        /// <summary>
         /// Filled once in the constructor; the lists are readonly and nothing in this class adds to
         /// or removes from them afterwards.
         /// </summary>
@@ -59,6 +71,11 @@
         /// honours the same choice about notifying watchers.
         /// </summary>
         private readonly List<KeyValuePair<GameAction, bool>> _unresolvedActions;
+        /// <summary>
+        /// The unresolved actions the view has been told of, in the order they began to wait.
+        /// Actions that do not notify the view are only in _unresolvedActions.
+        /// </summary>
+        private readonly List<GameAction> _pendingActionsShownToView;
 
         #region Constructors
 
@@ -68,6 +85,7 @@
             _currentActivations = new List<Activation>();
             _gameActionWatchers = new List<EffectController>();
             _unresolvedActions = new List<KeyValuePair<GameAction, bool>>();
+            _pendingActionsShownToView = new List<GameAction>();
             // Only the game-level locations get controllers here; hero, level, skill, feat and
             // challenge box locations are reached through their owners in AllLocationControllers.
             _locationControllers = Game.GameLocations.Select(l => new LocationController(this, l)).ToList();
@@ -205,6 +223,18 @@
         /// True when nothing is left for the heroes to decide: the view may then call EnterNextState.
         /// </summary>
         public bool IsReadyToEnterNextState { get { return HasGameStarted && !IsGameOver && !_currentActivations.Any(a => !a.IsPersistent); } }
+
+        /// <summary>
+        /// Actions that wait for the heroes to finish the choices they left behind, in the order they
+        /// began to wait. Only actions the view is told of are included. The result is a copy, so
+        /// callers may proceed with an activation while looping over it.
+        /// </summary>
+        public IEnumerable<GameAction> PendingActions { get { return _pendingActionsShownToView.ToList(); } }
+
+        /// <summary>
+        /// True while at least one action the view is told of waits for the heroes.
+        /// </summary>
+        public bool HasPendingActions { get { return _pendingActionsShownToView.Count > 0; } }
 
         /// <summary>
         /// A new list is built on each call; basic skill cards are included only for heroes that
@@ -460,6 +490,32 @@
         public IEnumerable<Die> FindDiscardableDice(Func<Die, bool> criteria)
         {
             return DiceInDicePools.Where(d => !d.IsLockedByEffect).Where(criteria);
+        }
+
+        /// <summary>
+        /// The actions of PendingActions that match the criterion, in the same order.
+        /// </summary>
+        public IEnumerable<GameAction> FindPendingActions(Func<GameAction, bool> actionCriteria = null)
+        {
+            // A null criterion matches everything; the copy lets callers resolve actions while
+            // looping over the result.
+            return _pendingActionsShownToView.Where(actionCriteria ?? (a => true)).ToList();
+        }
+
+        /// <summary>
+        /// The actions of PendingActions that are of the given type and match the criterion.
+        /// </summary>
+        public IEnumerable<T> FindPendingActions<T>(Func<T, bool> actionCriteria = null) where T : GameAction
+        {
+            return _pendingActionsShownToView.OfType<T>().Where(actionCriteria ?? (a => true)).ToList();
+        }
+
+        /// <summary>
+        /// True while the given action is one of PendingActions.
+        /// </summary>
+        public bool IsActionPending(GameAction action)
+        {
+            return _pendingActionsShownToView.Contains(action);
         }
 
         public IEnumerable<Activation> FindActivations(Func<Activation, bool> activationCriteria = null)
@@ -679,6 +735,38 @@
                 // The flag is queued with the action so CheckForResolvedActions later concludes it
                 // the same way.
                 _unresolvedActions.Add(new KeyValuePair<GameAction, bool>(action, notifyEffects));
+                AnnouncePendingAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that an action now waits for the heroes, unless the action is one the view
+        /// does not hear of.
+        /// </summary>
+        private void AnnouncePendingAction(GameAction action)
+        {
+            if (!action.ShouldNotifyView())
+            {
+                return;
+            }
+
+            // Recorded before the view hears of it, so the action is already among PendingActions
+            // during the call and is withdrawn properly if the call itself resolves it. It is
+            // recorded even when no hook is set, for a view that is attached during the wait.
+            _pendingActionsShownToView.Add(action);
+            OnActionPendingInvoker?.Invoke(action);
+        }
+
+        /// <summary>
+        /// Tells the view that an action no longer waits, if its wait was announced.
+        /// </summary>
+        private void WithdrawPendingAction(GameAction action)
+        {
+            // Remove returns false for an action that was never announced. ShouldNotifyView is not
+            // asked again, so every announced wait is also reported as ended.
+            if (_pendingActionsShownToView.Remove(action))
+            {
+                OnActionNoLongerPendingInvoker?.Invoke(action);
             }
         }
 
@@ -905,6 +993,9 @@
             while ((resolved = _unresolvedActions.FirstOrDefault(pair => pair.Key.IsResolved())).Key != null)
             {
                 _unresolvedActions.Remove(resolved);
+                // The wait ends before the conclusion, since the action's responses may leave other
+                // actions waiting.
+                WithdrawPendingAction(resolved.Key);
                 AfterAction(resolved.Key, resolved.Value);
             }
         }
